When this program starts with no analysis year set and Users.HasRight() returns false, it always runs the synchronization. A caller that has just synchronized, or that opens the supplier selection several times in a row, cannot avoid repeating it and cannot easily tell whether it took place.

Let a caller ask, before starting the program, for the synchronization to be left out, and let it read afterwards whether that run performed one. Both values should behave like the program's other simple fields. Callers that ask for nothing must get the same start as today.

The decision to synchronize sits in one condition in the initialization: the analysis year equals 0 and Users.HasRight() returns false. When both hold, the synchronization child is created through Provide and started with Run(true). Nothing else takes part in that decision, so a caller has no say in it except by supplying an analysis year, which means something quite different.

That matters because at least one caller in the program provides this class and starts it with a plain Run() and no arguments. Unless something fills in a year beforehand, every such start meets the first half of the condition, and for a user for whom HasRight returns false the synchronization runs each time. If the selection is opened twice within a minute, the second pass probably brings little, yet there is no way to decline it.

The second gap is on the way out. A caller that wants to synchronize once and skip it afterwards has to know whether the first start did it. The only trace today is the child reference, which is assigned inside the condition. That works as a hint for a first run, but it is a poor answer: it exposes a child program as a status value, and it goes wrong as soon as the same instance runs again.

The second run is worth spelling out. Suppose the first run has year 0 and HasRight is false, so the child is assigned. If the same instance then runs with year 2024, the condition is false and the assignment is not reached, but the reference still points at the child from the earlier run. A null test would claim a synchronization that this run never made. So I want an explicit result that is set back to false just before the condition on every run and becomes true only after Run(true) has returned.

For the input I add a boolean, v_P_Pomin_synchronizacje, and for the result another, v_R_Byla_synchronizacja. The first follows the v_P_ prefix already used here for parameters such as v_P_ROK_ANALIZY. The v_R_ prefix is what other programs in this code base use for values they hand back, so a reader should recognise the direction of each at once.

I considered passing the option as one more argument to Run. I prefer not to, because this type is registered with a class repository, and a start through that route probably picks a Run overload by its arguments; another overload there is a risk I would have to check for no real gain. A property set between Provide and Run does the job whichever form of Run the caller uses, and it leaves every existing call alone.

I also considered changing the true passed to the synchronization child. I do not know from this code what that argument governs, so using it to mean "do nothing" would be a guess. Not creating the child at all is certain, and it is a state this class already reaches whenever a year is set.

In the condition, the new flag goes first. With the flag false, the rest is evaluated exactly as now, in the same order, so the outcome for existing callers is unchanged. With the flag true, the whole test ends there and HasRight is not consulted, which is fine because its answer could not alter anything.

Take year 0 with HasRight returning false. Today the child is created and run, whatever the caller would like. Under the new lines and with the input left at its default, the child is still created and run, and the result reads true. With the input set to true, no child is created and the result reads false. With year 2024, no synchronization happens today or afterwards, the input makes no difference, and the result reads false.

The result means that the synchronization was started and returned, not that its data is good. Since it is assigned after Run(true), an exception from the child leaves it false, which is the careful answer for a caller deciding whether to skip next time. I say this in the comment on the property so nobody reads more into it.

Simple fields in this class have a regular set of parts: a format constant, a backing field with a dirty flag, a property, a text form, an event, an entry in the field stack and a line among the flags that are cleared. I give both new values all of them. Leaving out the clearing line would be the easiest mistake, and the flag would then stay dirty once set, unlike its neighbours. Both use the one-character format "X", as v_SLRDPOlaczony does, and the text conversion goes through Language.Str and Language.ValBool.

I register the two entries after "v SLRDPOlaczony", at the end, rather than beside the other parameters. If any code walks the field stack by position, the existing entries keep their places. Anything that lists the whole stack will see two more names, and that is the one difference a caller who ignores the option could notice.

The input keeps its value until someone changes it. Clearing it automatically after a run would surprise a caller that keeps one instance and sets the option once, and it would be odd for a parameter. The comment above the condition also needs rewording, because it names only two reasons for the step to be left out and says that the child reference stays null otherwise, which does not hold on a repeated run.

A test should pin four starts with HasRight returning false: year 0 with the default input runs the synchronization and reports true; year 0 with the input set runs none and reports false; year 2024 with the default input runs none and reports false; and one instance that synchronizes first and then runs with the input set reports false the second time. With HasRight returning true, none of these should synchronize. It is also worth checking that assigning either property an equal value raises no event, while a real change raises exactly one.

@@ -43,6 +43,8 @@
 		const string format_v_Nie_odswiezaj = @"X";
 		const string format_v_koniec_programu = @"X";
 		const string format_v_SLRDPOlaczony = @"X";
+		const string format_v_P_Pomin_synchronizacje = @"X";
+		const string format_v_R_Byla_synchronizacja = @"X";
 		/// <summary>
 		/// Each backing field has a dirty flag beside it. The property setters set the flag, and
 		/// ResetDirty clears it. Direct writes to the backing field, as in the parameterized Run or
@@ -62,6 +64,8 @@
 		public bool field_v_Nie_odswiezaj; public bool isDirty_v_Nie_odswiezaj;
 		public bool field_v_koniec_programu; public bool isDirty_v_koniec_programu;
 		public bool isDirty_v_SLRDPOlaczony;
+		public bool field_v_P_Pomin_synchronizacje; public bool isDirty_v_P_Pomin_synchronizacje;
+		public bool field_v_R_Byla_synchronizacja; public bool isDirty_v_R_Byla_synchronizacja;
 		/// <summary>
 		/// Holds the control passed to the constructor. It stays null when the parameterless
 		/// constructor is used.
@@ -560,6 +564,90 @@
 			}
 		}
 
+		public virtual string Formatv_P_Pomin_synchronizacje
+		{
+			get
+			{
+				return format_v_P_Pomin_synchronizacje;
+			}
+		}
+		/// <summary>
+		/// Input that a caller may set before Run. True makes TaskInitialize leave out the
+		/// synchronization. With the default false, the analysis year and Users.HasRight() decide.
+		/// The value is kept for later runs of the same instance.
+		/// </summary>
+		public virtual bool v_P_Pomin_synchronizacje
+		{
+			get
+			{
+				return field_v_P_Pomin_synchronizacje;
+			}
+			set
+			{
+				if (field_v_P_Pomin_synchronizacje != value)
+				{
+					field_v_P_Pomin_synchronizacje = value;
+					isDirty_v_P_Pomin_synchronizacje = true;
+					if (eventUpdate_v_P_Pomin_synchronizacje != null) {
+						eventUpdate_v_P_Pomin_synchronizacje(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_P_Pomin_synchronizacje_String
+		{
+			get
+			{
+				return Language.Str(v_P_Pomin_synchronizacje, format_v_P_Pomin_synchronizacje);
+			}
+			set
+			{
+				v_P_Pomin_synchronizacje = Language.ValBool(value,format_v_P_Pomin_synchronizacje);
+			}
+		}
+
+		public virtual string Formatv_R_Byla_synchronizacja
+		{
+			get
+			{
+				return format_v_R_Byla_synchronizacja;
+			}
+		}
+		/// <summary>
+		/// Result that a caller may read after Run. True means that the synchronization was started
+		/// in the latest run and returned. It says nothing about the data the synchronization left.
+		/// TaskInitialize sets it again on every run.
+		/// </summary>
+		public virtual bool v_R_Byla_synchronizacja
+		{
+			get
+			{
+				return field_v_R_Byla_synchronizacja;
+			}
+			set
+			{
+				if (field_v_R_Byla_synchronizacja != value)
+				{
+					field_v_R_Byla_synchronizacja = value;
+					isDirty_v_R_Byla_synchronizacja = true;
+					if (eventUpdate_v_R_Byla_synchronizacja != null) {
+						eventUpdate_v_R_Byla_synchronizacja(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_R_Byla_synchronizacja_String
+		{
+			get
+			{
+				return Language.Str(v_R_Byla_synchronizacja, format_v_R_Byla_synchronizacja);
+			}
+			set
+			{
+				v_R_Byla_synchronizacja = Language.ValBool(value,format_v_R_Byla_synchronizacja);
+			}
+		}
+
 		/// <summary>
 		/// One event per simple field. It is raised only from that field's property setter, and the
 		/// sender is this instance.
@@ -574,6 +662,8 @@
 		public event System.EventHandler eventUpdate_v_Nie_odswiezaj;
 		public event System.EventHandler eventUpdate_v_koniec_programu;
 		public event System.EventHandler eventUpdate_v_SLRDPOlaczony;
+		public event System.EventHandler eventUpdate_v_P_Pomin_synchronizacje;
+		public event System.EventHandler eventUpdate_v_R_Byla_synchronizacja;
 
 		/// <summary>
 		/// Each simple field is registered under a display name with four delegates. The first
@@ -645,6 +735,17 @@
 			                 delegate(object val) { v_SLRDPOlaczony = (string) val; },
 			                 delegate(object val) { field_v_SLRDPOlaczony = (string) val; },
 			                 delegate { return isDirty_v_SLRDPOlaczony; });
+			// Registered last, so the fields above keep their positions.
+			reflect.Register("[v-P Pomin synchronizacje]", null, typeof(bool),
+			                 delegate { return v_P_Pomin_synchronizacje; },
+			                 delegate(object val) { v_P_Pomin_synchronizacje = (bool) val; },
+			                 delegate(object val) { field_v_P_Pomin_synchronizacje = (bool) val; },
+			                 delegate { return isDirty_v_P_Pomin_synchronizacje; });
+			reflect.Register("[v-R Byla synchronizacja]", null, typeof(bool),
+			                 delegate { return v_R_Byla_synchronizacja; },
+			                 delegate(object val) { v_R_Byla_synchronizacja = (bool) val; },
+			                 delegate(object val) { field_v_R_Byla_synchronizacja = (bool) val; },
+			                 delegate { return isDirty_v_R_Byla_synchronizacja; });
 		}
 		/// <summary>
 		/// Clears every dirty flag, including the flags inside the composite model objects.
@@ -671,6 +772,8 @@
 			isDirty_v_koniec_programu = false;
 			vBylyParametry.isDirty_Tak_Nie_P = false;
 			isDirty_v_SLRDPOlaczony = false;
+			isDirty_v_P_Pomin_synchronizacje = false;
+			isDirty_v_R_Byla_synchronizacja = false;
 		}
 		/// <summary>
 		/// Factory used in the same way this class creates its own children. It passes the parent
@@ -703,11 +806,16 @@
 			ProgOdczyt_RD_SLPolaczony.Run(v_SLRDPOlaczony);
 			v_SLRDPOlaczony = ProgOdczyt_RD_SLPolaczony.RET_RdAnalityk.RD_analityk_P;
 			
-			// Synchronization runs only when no analysis year is set and Users.HasRight() returns
-			// false. Otherwise ProgSynchronizacja_SLP_MILATRO stays null.
-			if (v_P_ROK_ANALIZY.Rok == 0 && !Users.HasRight()) {
+			// Synchronization runs only when the caller did not ask to leave it out, no analysis
+			// year is set and Users.HasRight() returns false. Otherwise this run creates no
+			// synchronization child.
+			// The result is cleared first, because the same instance may have synchronized in an
+			// earlier run. It becomes true only after the child has returned.
+			v_R_Byla_synchronizacja = false;
+			if (!v_P_Pomin_synchronizacje && v_P_ROK_ANALIZY.Rok == 0 && !Users.HasRight()) {
 				ProgSynchronizacja_SLP_MILATRO = Zapotrz.Synchronizacja_SLP_MILATRO.Synchronizacja_SLP_MILATRO.Provide(this);
 				ProgSynchronizacja_SLP_MILATRO.Run(true);
+				v_R_Byla_synchronizacja = true;
 			}
 			
 			// Init is started last, after the working file, vBylyParametry and v_SLRDPOlaczony are
